Peeking at a header in TokenParser should never disturb the stream, but today it can. IsTokenPresent and ParseToken both step back a fixed eight bytes after the header read, so a read that fails, or that takes another number of bytes, leaves the stream at the wrong offset. Both must leave the position exactly as they found it, even when the read throws. IsTokenPresent should also answer false when fewer than eight bytes remain, since no header can be there. ParseToken should keep passing on a failed read's exception. Results for complete headers must not change.

Both static methods are meant as peeks: they read a HeaderBlock, look at its vrs code and put the stream back so the caller can read the same header again. The way back is `Position -= 8L`, a relative step from wherever the read happened to stop. That is correct only when the read completes and consumes exactly eight bytes. The comment above the step in IsTokenPresent admits the second condition, but nothing covers the first.

The first condition matters most at the end of the data. IsTokenPresent is a question, and the natural place to ask it is before each element, including after the last one. With nothing left, or only a few stray bytes, there is no complete header, and the honest answer is no. Instead the method goes straight into the header read, which probably throws when the bytes run out, as BinaryReader's fixed-size reads do.

Take a stream of 103 bytes positioned at 100. Under the present lines, if the read throws, the exception leaves IsTokenPresent before the step back is reached, and the position stays wherever the read gave up, anywhere from 100 to 103. If the read instead tolerated the short tail and stopped at 103, the step back would land on 95, five bytes before the place the caller asked about. Neither outcome is a peek. With the new lines the remaining length is 3, which is below 8, so the method returns false and the position is still 100.

Now take a complete header at position 100 with vrs 61470. Today the read ends at 108, the step back gives 100, and the result is true. Afterwards the position is noted as 100, the header is read, the position is set to 100 again, and the result is true. A vrs of 0 gives false both before and after. So for complete eight-byte headers neither the answer nor the offset moves, which is what existing callers depend on.

The root cause is that the way back is worked out from an assumed size rather than from a known starting point. I therefore record the position before reading and assign it back in a finally block. This handles a failed read and a read of some other length together, because neither figures in the restored value any more. I put this in one private method, PeekType, since IsTokenPresent and ParseToken need the same sequence and currently each carry their own copy of it.

I considered keeping the relative step and only wrapping it in a finally, but that would be worse than useless: after a read that stops at 103, subtracting eight still gives 95. The step would also need to know how far a failed read got, which only the stream itself can tell. An absolute position is the simpler and safer thing to hold on to.

For the short tail I also thought about catching EndOfStreamException in IsTokenPresent and turning it into false. That would rest on exactly how the header read reports missing bytes, and it would make an ordinary end of data travel through an exception. Comparing Length minus Position with the header size asks the question directly. It needs a seekable stream, but both methods already move Position, so that is no new demand. The figure eight is the one the code already uses for a header, and it now serves only as the minimum that must remain, never as the distance to go back.

ParseToken is deliberately different. It is asked for a default header, not for a yes or no, and it already has a quiet answer for an unknown code: a DefaultHeader filled with -1 values. Giving that same answer for a truncated header would blur two distinct situations, so I leave the header read's own exception to reach the caller. The only thing that changes there is that the stream is back at the start of the header when the exception arrives. I extend the comment by the -1 header so that the distinction is stated where someone would look for it.

There is one small shift in order inside ParseToken. Today it steps back first and asks for vrs() afterwards; in PeekType the code is taken before the position is restored. IsTokenPresent already calls vrs() before stepping back, so that order is in use for the same kind of object and the value should not depend on it.

A caller can notice two things. IsTokenPresent gives false on a tail of zero to seven bytes, where it would probably have thrown, and after a failure in either method the position is the one from before the call. A loop that uses IsTokenPresent as its condition then simply ends at the end of the data. The price is that stray bytes at the end no longer raise an error from this question; a caller that needs to reject them can still see that the position is short of the length.

Nothing else has to follow. Signatures stay as they are, and the new constant and method are private, so classes that derive from TokenParser, such as AsciiTextWriter and Type1BlockParser, gain no inherited member to trip over. The class summary does have to change, because it promises an eight-byte step back that no longer describes the code.

Tests should pin the boundary first: zero and seven remaining bytes give false with the position unchanged, while exactly eight with an accepted code give true, also with the position unchanged. An eight-byte header with vrs 0 should give false. For ParseToken, a complete header should leave the position where it was, and a three-byte tail should leave it there too once the exception has been caught. A stream that starts at a non-zero offset is the better fixture, since a wrong step back then shows up as a wrong number instead of an attempt to seek before the beginning.

@@ -1,21 +1,33 @@
 /// <summary>
 /// Looks at the next header in a stream and maps its vrs code to an element type. IsTokenPresent
-/// reports whether the code is one of nine accepted values. ParseToken returns that type's default
-/// header. The override creates the matching element and hands it to toe. Both static methods move
-/// the stream back by eight bytes after reading, so a caller can peek and then read the same header
+/// reports whether the code is one of nine accepted values, and false when too few bytes are left to
+/// hold a header. ParseToken returns that type's default header. The override creates the matching
+/// element and hands it to toe. Both static methods only peek: the stream ends up at the position it
+/// had on entry, also when the header read fails, so a caller can peek and then read the same header
 /// again.
 /// </summary>
 internal class TokenParser
     : TokenParserBase
 {
+    // Bytes a header takes up in the stream; a shorter tail cannot hold one.
+    private const long HeaderLength = 8L;
+
+    /// <summary>
+    /// Reports whether the next header carries one of the accepted vrs codes. A tail too short to
+    /// hold a header, including an empty one, is no token and gives false. The stream position is
+    /// the same before and after the call.
+    /// </summary>
     internal static bool IsTokenPresent(System.IO.BinaryReader A_0)
     {
-        HeaderBlock header = new HeaderBlock();
-        header.__n19581e27de7ced00ff1ce50b(A_0);
+        System.IO.Stream stream = A_0.BaseStream;
+        if (stream.Length - stream.Position < HeaderLength)
+        {
+            return false;
+        }
         bool result;
         // For example, vrs 61470 returns true and 0 returns false; this set must stay in step with
         // the cases in ParseToken and the override.
-        switch (header.vrs())
+        switch (PeekType(A_0))
         {
             case 61447:
             case 61466:
@@ -32,18 +44,17 @@
                 result = false;
                 break;
         }
-        // Rewinding by eight bytes assumes the HeaderBlock read takes exactly that many; otherwise
-        // the next read starts at the wrong offset.
-        A_0.BaseStream.Position -= 8L;
         return result;
     }
 
+    /// <summary>
+    /// Returns the default header for the type of the next header. The stream position is the same
+    /// before and after the call. If the header cannot be read, the exception of that read reaches
+    /// the caller, with the stream back at the start of the header.
+    /// </summary>
     public static DefaultHeader ParseToken(System.IO.BinaryReader A_0)
     {
-        HeaderBlock header = new HeaderBlock();
-        header.__n19581e27de7ced00ff1ce50b(A_0);
-        A_0.BaseStream.Position -= 8L;
-        int type = header.vrs();
+        int type = PeekType(A_0);
         switch (type)
         {
             case 61447:
@@ -66,13 +77,35 @@
             case 61482:
                 return NumberElement.rxa();
         }
-        // An unknown code yields a header built from -1 values instead of an exception.
+        // An unknown code yields a header built from -1 values instead of an exception. A header
+        // read that fails does not get this far; its exception leaves PeekType first.
         DefaultHeader result = new DefaultHeader();
         result.tol((short)(-1));
         result.tok(-1L);
         result.tol(-1);
         result.ton(-1);
         return result;
+    }
+
+    /// <summary>
+    /// Reads the vrs code of the next header and puts the stream back where it was. The starting
+    /// position is remembered rather than worked out from the header size, so neither a failed read
+    /// nor one of another length can leave the stream at the wrong offset.
+    /// </summary>
+    private static int PeekType(System.IO.BinaryReader A_0)
+    {
+        System.IO.Stream stream = A_0.BaseStream;
+        long start = stream.Position;
+        try
+        {
+            HeaderBlock header = new HeaderBlock();
+            header.__n19581e27de7ced00ff1ce50b(A_0);
+            return header.vrs();
+        }
+        finally
+        {
+            stream.Position = start;
+        }
     }
 
     protected override void __n5feceb66ffc86f38d952786c(int A_0)
